The key guide test presses the key only once and always reports the guide's starting visibility. A presenter that reads visibility at start and never again would still pass, yet it would get stuck in play. The test should also cover a second press bringing the guide back to its starting state, and a press after something else has changed the guide's visibility.

The present test answers `get_activeSelf` with `instance == guide.Pointer && shown`, and `shown` is a parameter of the case that never moves. `SetActive` stores the flag it receives in `set`, but nothing feeds that flag back into what `activeSelf` reports. The handler is then invoked once and the single stored value is compared with `expected`. So the stand-in guide has a frozen state: after being hidden it would still claim to be shown.

That leaves a real gap. Take a case with `shown` true and `expected` false. A presenter that reads the flag in `Start`, remembers it and always sets its opposite passes today, because one press gives false and the test stops there. A presenter that keeps its own copy and flips it passes too. The first would never show the guide again, and the second would need an extra press whenever something else had opened or closed the guide. Simply pressing twice against the frozen answer would not help: a correct presenter would set false both times, and the test would be describing a guide that cannot exist.

So the guide needs a live flag first. I let a local start at `shown`, have `activeSelf` answer it for the guide, and have `SetActive` on the guide update it. I also keep every flag that was set, in order, instead of only the last one, since the order is what tells a toggle from a repeated write. For `shown` true, two presses should then record false, true; for `shown` false they should record true, false. In both cases that is `expected` followed by `shown`. The old check survives as the first element, and a handler that never reaches the guide still fails, now with an empty list rather than a null.

Two presses alone still accept the presenter that flips a private copy, so there is a third step. After the second press the guide is back at `shown`. I move the flag to `expected` directly, without going through `SetActive`, which plays the part of some other code changing the guide. The next press must set `shown` again. With `shown` true, the guide is hidden from outside and the press shows it, so the record reads false, true, true. A private copy would still believe the guide is shown and would add false instead.

I prefer extending this theory to writing a separate test, because the action, event and presenter setup is the same and both starting states are useful for every step. The same captured handler serves all three presses, each with its own callback context, as the single press has now. The presenter probably reads `activeSelf` on each press, in which case it needs no change; that still has to be confirmed by running the test. Other game objects keep answering false for `activeSelf`, and their `SetActive` calls remain ignored.

@@ -78,18 +78,38 @@
         Answer<UnityEngine.InputSystem.InputAction>("add_performed", "System.Void", (instance, args) => { if (instance == keyGuide.Pointer) onKeyGuide = (IntPtr)args[0]; return IntPtr.Zero; },
             "System.Action<UnityEngine.InputSystem.InputAction.CallbackContext>");
         var guide = Native.New<GameObject>();
-        bool? set = null;
-        // activeSelf is true only for the guide and only when the case shows it.
-        Answer<GameObject>("get_activeSelf", "System.Boolean", (instance, args) => Il2CppRuntimeHost.Box(instance == guide.Pointer && shown));
-        Answer<GameObject>("SetActive", "System.Void", (instance, args) => { if (instance == guide.Pointer) set = *(bool*)args[0]; return IntPtr.Zero; }, "System.Boolean");
+        // The guide's own flag: it starts as the case says and follows every SetActive on the guide.
+        var active = shown;
+        // Every flag set on the guide, in order.
+        var set = new System.Collections.Generic.List<bool>();
+        // activeSelf answers the flag the guide has at that moment, and false for any other object.
+        Answer<GameObject>("get_activeSelf", "System.Boolean", (instance, args) => Il2CppRuntimeHost.Box(instance == guide.Pointer && active));
+        Answer<GameObject>("SetActive", "System.Void", (instance, args) =>
+        {
+            if (instance == guide.Pointer)
+            {
+                active = *(bool*)args[0];
+                set.Add(active);
+            }
+            return IntPtr.Zero;
+        }, "System.Boolean");
         var presenter = new InGameKeyGuidePanelPresenter { _view = new InGameKeyGuidePanelView { controlGuide = guide }, _inputManager = Native.New<GameInputManager>() };
 
         Run(presenter, "Start");
-        // The captured handler is invoked once, with a new callback context.
-        new Il2CppSystem.Action<UnityEngine.InputSystem.InputAction.CallbackContext>(onKeyGuide).Invoke(Native.New<UnityEngine.InputSystem.InputAction.CallbackContext>());
-
-        // set stays null if SetActive never reached the guide.
-        Assert.Equal(expected, set);
+        // Each press invokes the captured handler with a new callback context.
+        var press = new Il2CppSystem.Action<UnityEngine.InputSystem.InputAction.CallbackContext>(onKeyGuide);
+        press.Invoke(Native.New<UnityEngine.InputSystem.InputAction.CallbackContext>());
+        press.Invoke(Native.New<UnityEngine.InputSystem.InputAction.CallbackContext>());
+
+        // The second press brings the guide back; set stays empty if SetActive never reached it.
+        Assert.Equal(new[] { expected, shown }, set);
+
+        // Something other than the key changes the guide, and the next press goes by the flag the
+        // guide has now, not by what the last press set.
+        active = expected;
+        press.Invoke(Native.New<UnityEngine.InputSystem.InputAction.CallbackContext>());
+
+        Assert.Equal(new[] { expected, shown, shown }, set);
     }
 
     /// <summary>
